Storing a database value into a component's data store only handles what Convert.ChangeType can do. Columns mapped to enum fields, nullable fields such as int?, or Guid fields, including Guids read from raw 16-byte columns, fail while a row loads. Setting a value by name with a type that differs from the field, for example an int for a decimal field, also fails. The errors never say which column was involved. Values stored by name should be converted to the field's type for these cases. Any value that still cannot be stored should raise an InvalidCastException that names the column, the field type and the value type.

The data store keeps one public field per column and reaches those fields by reflection through Field(name). Two members write into them by name. Fill takes a value from a database row, stores the null default for null or DBNull, and otherwise passes the value through Convert.ChangeType(value, field.FieldType) before calling FieldInfo.SetValue. SetValue hands its argument straight to FieldInfo.SetValue with no conversion. The component base class loads rows with Data.Fill(column.Name, row[column.Name]) for every column, so each column type a component declares has to survive that one conversion call.

Convert.ChangeType only covers IConvertible sources and the basic IConvertible targets. That leaves three kinds of field a component can plausibly declare. The first is an enum field. When the provider hands back a decimal 2 for such a column, ChangeType throws an InvalidCastException from Decimal to the enum type, because enums are not a target that IConvertible.ToType knows about. The second is a nullable field such as int?. ChangeType(5m, typeof(int?)) also throws, because Nullable<int> is not a supported target. The third is a Guid field. A string cannot be changed into a Guid this way, and a byte[] from a raw column is not IConvertible at all, so ChangeType throws unless the value is already a Guid. In each case the whole row load fails on one column. The exception names two types but not the column, so the person debugging has to work out which of the columns was at fault.

SetValue has the narrower problem that any mismatch at all is fatal. Passing an int for a decimal field raises an ArgumentException from reflection. The component's key setter works around this by calling Convert.ChangeType on Data.Field(KeyColumn).FieldType itself before it sets the value. That is the same conversion Fill does, repeated by the caller.

I want a single conversion routine that both writers share. It will be public and static next to NullValue, because NullValue is the existing place that knows the per-type rules for the null side. The new routine is its counterpart for the non-null side. Its logic runs in this order. If the value is already an instance of the field type, it is returned as it is, which keeps strings, byte[] fields and object fields exactly as today. Next, the nullable wrapper is peeled off with Nullable.GetUnderlyingType, so that an int? field converts toward int, and a boxed int can then be stored in the int? field by reflection. DBNull is refused explicitly, because it should never reach a typed field through this path. Enums and Guids get their own small helpers. Everything else still goes to Convert.ChangeType with the same arguments as now, so decimal-to-int, string-to-DateTime and the rest behave exactly as before, in the same culture.

For enums, a string is parsed with Enum.Parse, ignoring case and after trimming. Trimming matters because fixed-width character columns come back padded. Enum.Parse also accepts a numeric string. Any other value is first converted to the enum's underlying type and then passed to Enum.ToObject. The intermediate step is needed because Enum.ToObject accepts integral types but not decimal, and decimal is what numeric columns usually produce. I am not adding a check that the number is a defined member. Enum.ToObject does not check either, and a store that refused undefined values would make rows unreadable after a new state is added in the database before the code knows it. For Guids, a string goes through the Guid(string) constructor. A byte[] goes through Guid(byte[]), which itself throws an ArgumentException unless there are 16 bytes. Anything else is refused with an InvalidCastException.

The errors are the other half of the task. I am wrapping the conversion in a private helper that takes the FieldInfo, so it knows the column name. It catches the exceptions a failed conversion produces: InvalidCastException, FormatException, OverflowException and ArgumentException. It rethrows them as one InvalidCastException whose message names the column, the field type and the value type, and keeps the original as the inner exception. Any other exception type is rethrown untouched with a bare throw. I leave the value itself out of the message. Column data does not belong in exception texts that may end up in logs, and the type names are enough to find the mismatch.

One alternative the code suggests is to keep Fill as it is and let each generated data class override a conversion hook. That would spread the same enum and Guid logic across every component, and it would do nothing for SetValue. Another is to have callers convert, as the key setter already does. That leaves every call site to rediscover the same gaps. Putting the conversion in the base store fixes all of them in one place.

SetValue now converts only when it has to. A null argument still goes to FieldInfo.SetValue as null, exactly as today. A value that already has the field's type passes through the fast path unchanged, so the component's user-column write, which already passes a string, behaves the same. Only values of another type are converted. Those used to throw an ArgumentException from reflection; they now either convert or raise the named InvalidCastException. The key setter keeps working, because its already-converted value takes the fast path. DBNull passed to SetValue on a typed field used to raise an ArgumentException and now raises the named InvalidCastException. On an object field, DBNull is still stored, since it is an instance of object.

Fill keeps its null handling exactly. Null or DBNull still stores NullValue(field.FieldType) and sets the null flag. For a nullable field, that default is null, because Activator.CreateInstance of a nullable type yields null. Only the non-null branch changes, from the direct ChangeType call to the shared helper. The null flag is still written from isNull after the value is stored, so a failed conversion leaves the flag untouched, just as a thrown ChangeType did before.

Here is a concrete pair. Suppose a field is an enum with underlying type int, and the row holds 2m. Today Fill throws an InvalidCastException from System.Decimal to that enum, with no column name. With the shared conversion, 2m becomes the int 2, Enum.ToObject turns that into the enum member with value 2, and the field holds it with the null flag false. Now suppose an int? field and the value 5m. Today that also throws. With the shared conversion, the underlying type int is the target, ChangeType gives 5, and the field holds 5.

A failing example is the string "abc" filled into an int field. Today this is a FormatException from ChangeType. After the change it is an InvalidCastException saying that column such-and-such of type Int32 cannot hold a value of type String, with the FormatException inside.

None of this touches serialization. The store is [Serializable], and the component restores it through CopyFrom from serialized data. I am adding only static methods and no instance fields, so the serialized shape of every data class stays as it is. ResetFlags, the flag arrays, GetValue and CopyFrom are left alone. The class summary gains one sentence saying that values stored by name are converted, so the contract is written down where someone reading the class will look.

Tests should pin down the following. An enum field filled from a decimal, from a name in a different case, and from a padded name. A nullable int filled from decimal and from DBNull, which should give null with the null flag set. A Guid filled from a string and from 16 bytes, and a 15-byte array rejected with the column name in the message. SetValue of an int into a decimal field. SetValue of null into a string field, which should still store null. A string field filled from a string, which should keep the same instance. An unconvertible string into an int field, which should raise an InvalidCastException whose inner exception is the FormatException.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The column values of a component, one public field per column, with a null flag, a dirty
-	/// flag and an assigned flag per column, indexed by GetColumnIndex.
+	/// flag and an assigned flag per column, indexed by GetColumnIndex. Values stored by name are
+	/// converted to the type of the field, see ConvertValue.
 	/// </summary>
 	[Serializable]
 	public abstract class UnderlyingData : IComponentData
@@ -82,12 +83,16 @@
 			Array.Clear(_dirty, 0, _dirty.Length);
 		}
 
-		/// <summary>Stores a value read from the database; DBNull stores the null default and flags the column null.</summary>
+		/// <summary>
+		/// Stores a value read from the database; DBNull stores the null default and flags the column null.
+		/// Other values are converted to the field type; a value that does not fit raises an
+		/// InvalidCastException naming the column.
+		/// </summary>
 		public void Fill(string name, object value)
 		{
 			FieldInfo field = Field(name);
 			bool isNull = value == null || value == DBNull.Value;
-			field.SetValue(this, isNull ? NullValue(field.FieldType) : Convert.ChangeType(value, field.FieldType));
+			field.SetValue(this, isNull ? NullValue(field.FieldType) : ConvertColumn(field, value));
 			_null[GetColumnIndex(field.Name)] = isNull;
 		}
 
@@ -96,9 +101,11 @@
 			return Field(name).GetValue(this);
 		}
 
+		/// <summary>Stores a value; a value of another type than the field is converted to the field type first.</summary>
 		public void SetValue(string name, object value)
 		{
-			Field(name).SetValue(this, value);
+			FieldInfo field = Field(name);
+			field.SetValue(this, value == null ? null : ConvertColumn(field, value));
 		}
 
 		/// <summary>The column fields of the store.</summary>
@@ -110,6 +117,22 @@
 		public FieldInfo Field(string name)
 		{
 			return GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+		}
+
+		/// <summary>Converts a non-null value for a column field, naming the column when the value does not fit.</summary>
+		private static object ConvertColumn(FieldInfo field, object value)
+		{
+			try
+			{
+				return ConvertValue(value, field.FieldType);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException))
+					throw;
+				throw new InvalidCastException(string.Format("Column {0} of type {1} cannot hold a value of type {2}.",
+					field.Name, field.FieldType.Name, value.GetType().Name), ex);
+			}
 		}
 
 		public static object NullValue(Type type)
@@ -119,6 +142,48 @@
 			if (type == typeof(DateTime))
 				return NullDefault.DateTimeDefault;
 			return Activator.CreateInstance(type);
+		}
+
+		/// <summary>
+		/// Converts a non-null value to the type of a column field. Besides what Convert.ChangeType
+		/// handles, nullable fields take a value of their underlying type, enum fields take a name or
+		/// a number, and Guid fields take a string or the 16 bytes of a raw column.
+		/// </summary>
+		public static object ConvertValue(object value, Type type)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			if (type.IsInstanceOfType(value))
+				return value;
+			Type target = Nullable.GetUnderlyingType(type) ?? type;
+			if (target.IsInstanceOfType(value))
+				return value;
+			if (value == DBNull.Value)
+				throw new InvalidCastException("DBNull cannot be converted to " + target.Name + ".");
+			if (target.IsEnum)
+				return ConvertEnum(value, target);
+			if (target == typeof(Guid))
+				return ConvertGuid(value);
+			return Convert.ChangeType(value, target);
+		}
+
+		private static object ConvertEnum(object value, Type enumType)
+		{
+			string text = value as string;
+			if (text != null)
+				return Enum.Parse(enumType, text.Trim(), true);
+			return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+		}
+
+		private static object ConvertGuid(object value)
+		{
+			string text = value as string;
+			if (text != null)
+				return new Guid(text.Trim());
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+				return new Guid(bytes);
+			throw new InvalidCastException("A " + value.GetType().Name + " value cannot be converted to Guid.");
 		}
 
 		/// <summary>Copies the values and flags of another store of the same kind into this one.</summary>
